While the order limit is running, every keystroke in the lot box changes the live limit. Replacing 10 with 15 passes through 1, and emptying the box passes through whatever an empty text converts to, so working orders may be judged against a number nobody meant. A running limit should keep its current lot until the user pauses, presses Enter or leaves the box, and the box should visibly show when its number is not yet in force. An empty or zero lot must not replace a running limit; the box should return to the lot in force on Enter, on leaving or on stopping. A stopped limit should keep taking changes immediately, and closing the wizard must not lose a waiting lot.

The lot box is wired so that each TextChanged parses the text with lib.ConvertSafe and assigns the result to s.OrderLimitLot. That is harmless while the limit is off, because nothing should be acting on the number. Once OrderLimitRun is true, the same assignment changes a live rule on every keystroke. The wizard is built on miniTradePlus1.wizardSetting, a setting the trading control itself holds, so whatever enforces the limit probably reads these values as they change.

Take a limit running at 10 that the user wants to raise to 15 by selecting the text and typing. The text becomes "1" and then "15". Under the present handler s.OrderLimitLot goes to 1 and then to 15, so for a moment the rule is ten times stricter than before, although the user is loosening it. With the new handler the setting stays at 10 through both keystrokes, the wait restarts on the second one, and after 1000 milliseconds without a change it goes straight to 15.

The second case is emptying the box. From 10, two presses of backspace give "1" and "". Today the setting becomes 1 and then whatever ConvertSafe returns for an empty string, which is probably 0. The comment in the load handler says that a minimum of 1 is there to keep the limit positive, so 0 is clearly not a wanted limit, yet that minimum sits on the scroll bar and the handler itself applies no such check. In the new handler a 0 never waits and never reaches a running limit: the 10 stays in force, and leaving the box puts "10" back.

The obvious alternative is to disable the box while the limit runs. It is shorter, but it forces the user to stop the protection in order to adjust it, which leaves a gap with no limit at all. Being able to adjust a running limit is useful, and only the half-typed values are the trouble, so I keep the box live and delay the handover.

Another option is to take the value only on Enter or when focus leaves the box. That gives a firmer guarantee, but the box belongs to a control that also carries a scroll bar, and a scroll probably changes the text without the text box ever gaining or losing focus. A scrolled value could then sit unused for as long as the wizard stays open. A quiet period covers typing and scrolling alike, with Enter and leaving as ways to finish sooner. The cost is that someone who pauses for more than a second after the "1" still gets 1 applied, which I accept as deliberate input.

Because the box and the live limit can now disagree, the user has to be able to see it. I colour the text box whenever the parsed lot differs from s.OrderLimitLot and put its own colour back when they agree. The original colour is captured in the load handler instead of being assumed, since the box may have been styled by its parent control. The colour also covers the emptied box, where nothing is waiting but the shown text is not the lot in force.

The waiting value is kept in a field, pendingLot, with 0 meaning that nothing waits. Zero is free for that role precisely because it is never accepted for a running limit. Keeping the number instead of rereading the text matters at disposal: by the time the Disposed event arrives the child controls are going away too, and the field still holds what the user entered. Each text change clears the field and stops the timer first, so an older number cannot fire after a newer one has been typed or the box has been emptied.

Loading needs a check because the text is assigned after the handler is hooked, and the limit may already be running at that point. The parsed lot then equals s.OrderLimitLot, the handler sees no difference, and no wait starts. The comment beside that assignment says the text is parsed back into the setting, which no longer holds for a running limit, so it changes with the behaviour. So does the sentence at the top of the file that says every handler writes straight back.

Stopping the limit also has to settle the box. Clicking the button normally moves focus and so triggers the leave handler first, but a keyboard mnemonic may not. In the stop branch I set OrderLimitRun to false and only then settle, so a waiting lot is stored for the next start without touching the rule in its last moment. If the box is empty at that point, it shows the stored lot again.

While the limit is stopped, the handler still assigns every parsed value at once, including 0. That means a user can still empty the box and then start the limit with whatever that converts to. I leave that alone: refusing to start is a separate decision about the button, and the concern here is a limit that is already running. Leaving the box while stopped does not rewrite the text, because the setting already matches what the text parses to.

The timer is the Windows Forms one, which ticks on the UI thread, so the setting is written from the same thread as before and needs no locking. I spell out its full type name to avoid a clash with any other Timer. Disposal applies a waiting lot and releases the timer. One thing still to check is when the settings are saved: if that happens on closing, before the wizard is disposed, a lot typed within the last second would miss that save.

A test should pin down a running limit at 10 with the texts "1" and "15": the setting reads 10 until the wait ends, and then 15, never 1. It should repeat this with Enter, with leaving the box, with stopping and with disposal in place of the wait. An empty box on a running limit must leave 10 in the setting and show "10" again after leaving. With the limit stopped, "1" and "15" must each land at once, and loading with a running limit must start no wait.

@@ -1,7 +1,9 @@
 /*
  * Edits the order-limit options of a WizardSetting: the on/off flag, lot limit, whether to follow
  * the close quantity, and deletion order. Load copies s into the controls after hooking the text
- * event, and each control handler writes its value straight back to s.
+ * event, and each control handler writes its value straight back to s. The one exception is the lot
+ * of a running limit, which waits in pendingLot until the text settles, so that a half-typed number
+ * never becomes the live limit.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,22 @@
 {
     public partial class OrderLimitWizard : UserControl
     {
+        // Quiet time in milliseconds after the last lot change before a running limit takes it.
+        const int LotSettleMs = 1000;
+        static readonly System.Drawing.Color PendingLotColor = System.Drawing.Color.LightYellow;
+
         WizardSetting s;
+        // Lot entered while the limit runs and not yet written to s. 0 means nothing is waiting.
+        ushort pendingLot = 0;
+        System.Drawing.Color lotBackColor;
+        System.Windows.Forms.Timer tmrLot = new System.Windows.Forms.Timer();
         public OrderLimitWizard(WizardSetting setting)
         {
             InitializeComponent();
             s = setting;
+            tmrLot.Interval = LotSettleMs;
+            tmrLot.Tick += new EventHandler(tmrLot_Tick);
+            this.Disposed += new EventHandler(OrderLimitWizard_Disposed);
         }
 
         /// <summary>
@@ -43,12 +56,17 @@
                 btnRun.FlatStyle = FlatStyle.Standard;
                 this.BackColor = System.Windows.Forms.Control.DefaultBackColor;
                 s.OrderLimitRun = false;
+                // Settle only after the stop, so a waiting lot never touches the running limit.
+                SettleLot();
             }
         }
 
         private void OrderLimitWizard_Load(object sender, EventArgs e)
         {
+            lotBackColor = nsQty1.txtQty.BackColor;
             nsQty1.txtQty.TextChanged += new EventHandler(txtQty1_TextChanged);
+            nsQty1.txtQty.KeyDown += new KeyEventHandler(txtQty1_KeyDown);
+            nsQty1.txtQty.Leave += new EventHandler(txtQty1_Leave);
             if (s.OrderLimitRun)
             {
                 btnRun.Text = "停用";
@@ -56,7 +74,7 @@
                 this.BackColor = System.Drawing.Color.Orange;
             }
             // A minimum of 1 keeps the limit positive. Assigning the text after the hook re-parses
-            // it into s.OrderLimitLot.
+            // it. The result equals s.OrderLimitLot, so nothing starts waiting on a running limit.
             nsQty1.scrollBarQty.Minimum = 1;
             nsQty1.txtQty.Text = s.OrderLimitLot.ToString();
             cbxFollowMax.Checked = s.OrderLimitFollowMax;
@@ -73,9 +91,73 @@
             }
         }
 
+        /// <summary>
+        /// A stopped limit takes every change at once. A running one keeps its lot until the text
+        /// settles, and each further change restarts the wait. A lot of 0 never waits. The box is
+        /// coloured while it differs from the lot in force.
+        /// </summary>
         void txtQty1_TextChanged(object sender, EventArgs e)
         {
-            s.OrderLimitLot = lib.ConvertSafe<ushort>(nsQty1.txtQty.Text);
+            ushort lot = lib.ConvertSafe<ushort>(nsQty1.txtQty.Text);
+            tmrLot.Stop();
+            pendingLot = 0;
+            if (!s.OrderLimitRun)
+            {
+                s.OrderLimitLot = lot;
+            }
+            else if (lot != 0 && lot != s.OrderLimitLot)
+            {
+                pendingLot = lot;
+                tmrLot.Start();
+            }
+            nsQty1.txtQty.BackColor = lot == s.OrderLimitLot ? lotBackColor : PendingLotColor;
+        }
+
+        void txtQty1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SettleLot();
+            }
+        }
+
+        void txtQty1_Leave(object sender, EventArgs e)
+        {
+            SettleLot();
+        }
+
+        void tmrLot_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingLot();
+        }
+
+        void OrderLimitWizard_Disposed(object sender, EventArgs e)
+        {
+            ApplyPendingLot();
+            tmrLot.Dispose();
+        }
+
+        void ApplyPendingLot()
+        {
+            tmrLot.Stop();
+            if (pendingLot != 0)
+            {
+                s.OrderLimitLot = pendingLot;
+                pendingLot = 0;
+                nsQty1.txtQty.BackColor = lotBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies a waiting lot, then puts the stored lot back if the box holds a refused one.
+        /// </summary>
+        void SettleLot()
+        {
+            ApplyPendingLot();
+            if (lib.ConvertSafe<ushort>(nsQty1.txtQty.Text) != s.OrderLimitLot)
+            {
+                nsQty1.txtQty.Text = s.OrderLimitLot.ToString();
+            }
         }
 
         private void cbxFollowMax_CheckedChanged(object sender, EventArgs e)
